Red Thread of Fate spends one save on every hit that would down a player, however close together those hits land. A burst of blows, or anything that strikes several times in quick succession, can use up every save on one player within moments and then down them anyway. Each save should carry that player through the burst: for a short fixed moment afterwards, further killing hits on the same player should also miss without costing a save, even if that was the last save or the window has just closed. Other players, ordinary damage and round endings should behave as now.

The filter in VanessaFateRunner treats every killing hit as a separate event. Once a hit has got past the early returns, it sets hit.Blocked, takes one off saves, logs the miss and reports it through the spell. Nothing records who was saved or when, so a second blow a tenth of a second later looks exactly like a fresh rescue and is charged like one.

That makes the save count a poor measure of protection. A player who is low enough for one blow to down them is usually still that low for the next, because blocking a hit probably leaves their health as it was. Whatever struck them is probably still beside them too. The saves then drain at the rate of the attack, and the whole party's supply can go on a single encounter.

Take a player on 30 health with 3 saves left, a window open until 60, and four 30-damage blows at 10.0, 10.1, 10.2 and 10.3. Under the present lines the first three are blocked and saves goes from 3 to 0. On the third, until is set to 10.2 and Update destroys the runner on its next frame, so the fourth blow finds the filter removed and goes through. Three saves have bought that player three tenths of a second.

What is missing is a short grace that belongs to the player who was saved. With a grace of one second, the blow at 10.0 takes saves to 2 and covers that player until 11.0. The blows at 10.1, 10.2 and 10.3 are blocked and saves stays at 2. A killing blow at exactly 11.0 is a new rescue, since the comparison is strictly less than the end time, and it takes saves to 1.

The grace has to be kept per player and not as one timestamp on the runner. A single timestamp would let a save on one player shield everybody else for free, which is a much stronger spell than intended. I key the end times by the pawn's netId, the same identifier that Saved already sends to the clients. Each player has at most one entry, overwritten by their next save, and the table goes away with the runner, so it needs no cleaning out.

The grace is fixed from the moment of the save. It would be easy to push the end time forward on each blocked blow, but then a steady attack with less than a second between strikes would never cost a second save, and one rescue would become immunity for as long as the attack lasted. With a fixed length, a constant attack costs roughly one save per second, which still makes the configured number of saves mean something.

Only killing hits are affected. The comment above the health check says chip damage does not spend a save, and I want that to hold during the grace as well: the blocking stays below that check, so a 29-damage hit on 30 health still lands. The player can be worn down further in that second, but cannot be finished off. The exclusion of AI followers also stays ahead of the blocking, so they gain nothing from this.

The early returns need more care. At present the filter leaves as soon as saves is zero or the window has expired, which would cut off the grace of the very last save. That is the case where it matters most, because there is nothing left to catch the next blow. So the gate becomes a question with two answers: is there a save that can be spent, or is this player still in grace? Only when both are false does the hit pass untouched at that point.

The end of the window behaves the same way. Suppose 2 saves remain, the window ends at 60, and a player is saved at 59.8. Today a killing blow at 60.1 gets through because Time.time >= until. With the grace running to 60.8, that blow is blocked and saves stays at 1. Another player hit at 60.1, who has no grace, is not covered, because the window really is over for them.

This means the runner has to outlive its window slightly. Update destroys it as soon as until is reached, and with it goes the filter, so the grace would vanish on the next frame. I keep the latest grace end in lastGrace and let Update wait for both times. Every grace has the same length and time only moves forward, so the most recently opened one always ends last and a single float is enough. Before any save it is zero and changes nothing. The check for the server being inactive still destroys the runner immediately.

Spending the last save still sets until to the current time, so no new rescue can happen while the runner waits out the grace. A recast in that short stretch should reopen the same runner, since the summary on current says a recast updates the active one and does not add a second filter. Round starts and ends should still cut everything short, grace included, as the comment on the class promises, and I leave that path alone.

On the clients I want no new message. Saved keeps its parameters and its quaternion, and it is called once for each save spent, with last marking the one that used up the count. Blows stopped by the grace are silent, which suits a burst better than a stack of identical effects on one spot. The visible aura probably ends with the last save, up to a second before that player's cover does; I accept that over changing what is sent. The summary on Saved says it runs for each blocked hit, which stops being true, so its wording has to follow.

The length is a constant in the runner and not a setting. A setting would have to be declared with the other configuration values, and one second is long enough to step out of a flurry yet short enough that it does not replace a save. Raising the save count instead would not help, since a fast enough attack drains any number of them. I also split the spending into its own method, so the filter reads as a decision and the bookkeeping sits in one place.

Tests should pin down the boundaries: several killing hits on one player at the same instant cost one save; a hit exactly at the end of the grace costs another; two players hit together cost two. They should also check that chip damage lands during the grace, that the final save protects its player for the full second while a different player is exposed, and that the runner is gone once both the window and the last grace are over. Finally, Saved should fire once per save, with last true only when the count reaches zero.

@@ -4,10 +4,12 @@
  * spawns a visual component. String Cut and Thread Bridge squeeze several numbers into w by
  * decimal place, while Thread Bind and Thread Pull send network ids so Show can look up the
  * target. Red Thread of Fate hands its work to one VanessaFateRunner, which filters player hits,
- * blocks killing ones while saves remain and reports each save back through the spell.
+ * blocks killing ones while saves remain, covers a saved player for a short grace without
+ * spending another save, and reports each save back through the spell.
  */
 using HarmonyLib;
 using Mirror;
+using System.Collections.Generic;
 using UnityEngine;
 using YAPYAP;
 
@@ -333,7 +335,8 @@
     // ---------------------------------------------------------------------------------------
     // Vanessa: Red Thread of Fate.
     // For a while, the next hits that would have dropped a player are cut apart before they
-    // land, up to the configured number of saves.
+    // land, up to the configured number of saves. Each save also covers that player for a short
+    // grace, so one burst of blows costs one save and not all of them.
     // ---------------------------------------------------------------------------------------
     public class VanessaFateSpell : NoelleSpell
     {
@@ -354,7 +357,8 @@
         }
 
         /// <summary>
-        /// The runner calls this for each blocked hit; last marks the save that used up the count.
+        /// The runner calls this for each save spent, not for the hits blocked by the grace that
+        /// follows it; last marks the save that used up the count.
         /// </summary>
         internal void Saved(Pawn pawn, bool last)
         {
@@ -400,11 +404,16 @@
         }
     }
 
-    // Lives on the server for the whole window. Ends when the window runs out, when the last
-    // save is spent, or when a round starts or ends - nobody has to remember to switch it off.
+    // Lives on the server for the whole window. Ends when the window runs out or the last save
+    // is spent, as soon as any grace still running is over too, or at once when a round starts
+    // or ends - nobody has to remember to switch it off.
     internal class VanessaFateRunner : MonoBehaviour
     {
         const string Key = "VanessaRedThreadOfFate";
+        /// <summary>
+        /// How long, in seconds, a saved player stays covered without spending another save.
+        /// </summary>
+        const float GraceSeconds = 1f;
         /// <summary>
         /// Only one runner is active at a time; a recast updates it instead of adding a second
         /// filter.
@@ -413,6 +422,14 @@
         VanessaFateSpell spell;
         float until;
         int saves;
+        /// <summary>
+        /// When the grace of each saved player ends, by the netId of their pawn.
+        /// </summary>
+        readonly Dictionary<uint, float> graceEnds = new Dictionary<uint, float>();
+        /// <summary>
+        /// The latest of those end times. Every grace is equally long, so the newest ends last.
+        /// </summary>
+        float lastGrace;
 
         public static void Begin(VanessaFateSpell spell, float seconds, int saves)
         {
@@ -439,12 +456,15 @@
 
         void Filter(PlayerHits.Hit hit)
         {
-            // Missing parts, no saves left or an expired window all let the hit through unchanged.
-            if (hit == null || hit.Hurtbox == null || hit.Pawn == null || saves <= 0)
-            {
-                return;
-            }
-            if (Time.time >= until)
+            // Missing parts let the hit through unchanged.
+            if (hit == null || hit.Hurtbox == null || hit.Pawn == null)
+            {
+                return;
+            }
+            // With no saves left or the window expired, only a player still in grace is covered.
+            bool canSave = saves > 0 && Time.time < until;
+            bool inGrace = InGrace(hit.Pawn);
+            if (!canSave && !inGrace)
             {
                 return;
             }
@@ -459,11 +479,36 @@
             {
                 return;
             }
-            // With 30 health, a 30-damage hit is blocked and spends a save, while a 29-damage hit
-            // passes.
+            // With 30 health, a 30-damage hit is blocked, while a 29-damage hit passes. The block
+            // spends a save unless the player is still in grace from an earlier one.
             hit.Blocked = true;
+            if (!inGrace)
+            {
+                Spend(hit.Pawn);
+            }
+        }
+
+        /// <summary>
+        /// Whether this player was saved less than GraceSeconds ago. Each player has their own
+        /// grace, so a save on one never shields another.
+        /// </summary>
+        bool InGrace(Pawn pawn)
+        {
+            float end;
+            return graceEnds.TryGetValue(pawn.netId, out end) && Time.time < end;
+        }
+
+        /// <summary>
+        /// Takes one save for this player, opens their grace and reports the save.
+        /// </summary>
+        void Spend(Pawn pawn)
+        {
             saves--;
-            Plugin.Log.LogInfo("Red Thread of Fate: a hit that would have downed " + hit.Pawn.PlayerName + " missed.");
+            // The grace runs from the save itself. Hits blocked during it do not extend it, or a
+            // steady attack would never cost a second save.
+            lastGrace = Time.time + GraceSeconds;
+            graceEnds[pawn.netId] = lastGrace;
+            Plugin.Log.LogInfo("Red Thread of Fate: a hit that would have downed " + pawn.PlayerName + " missed.");
             // Tell the clients, so the save is drawn.
             try
             {
@@ -471,13 +516,13 @@
                 // stays spent.
                 if (spell != null)
                 {
-                    spell.Saved(hit.Pawn, saves <= 0);
+                    spell.Saved(pawn, saves <= 0);
                 }
             }
             catch (System.Exception) { }
             if (saves <= 0)
             {
-                // Ending the window here makes Update destroy the runner on its next frame.
+                // The window ends here, but Update keeps the runner until the last grace is over.
                 until = Time.time;
             }
         }
@@ -492,9 +537,9 @@
 
         void Update()
         {
-            // The runner is also destroyed when this is not the server, which removes the filter
-            // through OnDestroy.
-            if (!NetworkServer.active || Time.time >= until)
+            // The runner outlives its window while a saved player is still in grace. It is also
+            // destroyed when this is not the server, which removes the filter through OnDestroy.
+            if (!NetworkServer.active || (Time.time >= until && Time.time >= lastGrace))
             {
                 Destroy(gameObject);
             }
